The dialog test helper clicks as soon as any form at all is open. That is too loose whenever another window is already up, or when the code under test pumps messages before its dialog appears. Printing may show a status window of its own, for example. In those cases the click can land before the intended dialog exists. Tests also have to dig the dialog out of the open forms themselves. I want tests to be able to name the type of dialog they expect, have the click wait for that dialog, and receive the dialog to pick its button from.

Today ShowAndClick starts a Forms timer with a 200 ms interval, and its tick handler has one idea of "ready": Application.OpenForms.Count is no longer zero. The first tick that sees any open form stops the timer and calls click().PerformClick(). That works when the only thing that can be open is the dialog that show() is blocked on. The handler has no way to tell that dialog apart from any other form, though, so the condition is a proxy, not the real one.

The proxy breaks in two situations. The first is a form that is already open before show() runs, such as a test fixture window or a leftover window. The second is a show() that pumps messages before its dialog appears, for example through Application.DoEvents. Printing probably does this too, because the standard print controller shows a status window while it prints. The print tests call this helper around PrintTicket.printTicket and SaleOrderPrint, so they are the likely place for it to matter. In either case the tick fires while the wrong form is up. The timer is stopped before the click, so the one click it will ever make is spent on a button that may not belong to any open dialog yet.

The message box check in MessageBoxWithATimeClosesByItself shows the awkwardness from the other side. Its click lambda has to search Application.OpenForms.OfType<MsgBox>().Single() itself, because the helper hands it nothing. Take a plain form that stays open while show() pumps messages for 600 ms before calling MessageUtil.ShowMessageBox("m", MsgBoxType.Warning). At the tick near 200 ms the count is already 1. The timer stops, and Single() finds no MsgBox and throws inside the tick handler. The message box then opens with nobody left to press its button, so the test probably hangs or fails on the exception rather than returning OK.

What I want is for a test to say which form type it waits for and to receive that form to pick the button from. So I add a generic ShowAndClick<TForm>(show, Func<TForm, Button> click) where TForm : Form. Its readiness test is Application.OpenForms.OfType<TForm>().Any(). Its click passes the newest open TForm, taken with Last() because OpenForms keeps forms in opening order, so a nested dialog of the same type wins over an older one. Applied to the scenario above, the ticks at 200, 400 and 600 ms see only the plain form and return without stopping. The first tick after the MsgBox is shown finds it, stops the timer and clicks its confirmBtn, and show() returns OK.

To avoid two copies of the timer logic, the body moves into a private ShowAndClickWhen(show, ready, click). The tick handler asks ready() instead of checking the count, and keeps everything else: stop before the click, dispose in finally. The existing two-argument ShowAndClick becomes a one-line wrapper that passes () => Application.OpenForms.Count > 0. That is exactly the negation of the old early-return condition, so every current caller, including the print tests with () => NewMessageDialog.confirmBtn, behaves as before.

I considered just changing the old helper's condition. Without a type it has nothing better to check. Requiring an open form with a non-null button would still accept a stale static button from an earlier dialog, since confirmBtn on NewMessageDialog and the others is static. I also kept the helper name and the old signature rather than forcing every caller onto the generic form. The static-button dialogs do not need it, and changing them would widen this work for no gain. Overload resolution stays unambiguous: a zero-parameter lambda cannot convert to Func<TForm, Button>, and TForm could not be inferred anyway, so existing calls still bind to the non-generic method.

The file header describes the timer as waiting for "a form". I widen that wording to mention a form of a given type, and I reword the tick comment that talked about "a form is open". The MsgBox line in the timeout test switches to ShowAndClick<MsgBox> with box => box.confirmBtn. It asserts the same DialogResult.OK on the same call, so nothing is loosened.

The new test should pin down exactly the case the old helper gets wrong. It opens a plain Form with Show() inside a using block so it is closed afterwards. Its show() spins on Application.DoEvents with short sleeps for 600 ms, several timer intervals, before opening the message box. It then asserts that the result is OK and that the plain form is still among the open forms, which shows the click went to the MsgBox and nothing touched the other window. For the sleep I write System.Threading.Thread.Sleep in full. Importing System.Threading would make Timer ambiguous with the Forms timer the helper relies on.

One edge case remains. If show() never opens a TForm and returns by itself, the timer simply keeps returning early until finally disposes it. That is the same as the old helper when no form opens, so nothing can fire into a later dialog.

@@ -1,6 +1,7 @@
 /*
  * Drives modal WinForms dialogs from inside their own message loop: a Forms timer waits for a form
- * to open, then clicks the chosen button. The tests check the DialogResult each button gives, the
+ * (any form, or one of a given type) to open, then clicks the chosen button. The tests check the
+ * DialogResult each button gives, the
  * timeout of a self-closing message box, and the buttons a product panel lays out.
  */
 using System;
@@ -18,14 +19,27 @@
         // Runs show() on the UI thread and, once its form is up, clicks the button that click picks.
         internal static DialogResult ShowAndClick(Func<DialogResult> show, Func<Button> click)
         {
+            return ShowAndClickWhen(show, () => Application.OpenForms.Count > 0, click);
+        }
+
+        // Runs show() on the UI thread and waits for a form of type TForm, ignoring any other form
+        // that is already open or opens first, then clicks the button that click picks from the
+        // newest such form.
+        internal static DialogResult ShowAndClick<TForm>(Func<DialogResult> show, Func<TForm, Button> click) where TForm : Form
+        {
+            return ShowAndClickWhen(show, () => Application.OpenForms.OfType<TForm>().Any(), () => click(Application.OpenForms.OfType<TForm>().Last()));
+        }
+
+        private static DialogResult ShowAndClickWhen(Func<DialogResult> show, Func<bool> ready, Func<Button> click)
+        {
             // This Forms timer ticks through the message loop that the modal show() keeps pumping,
             // so the tick fires while show() is still blocked on this thread.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                // Until a form is open there is nothing to click; stopping the timer before the
-                // click keeps it to a single click.
-                if (Application.OpenForms.Count == 0) return;
+                // Until ready() sees the wanted form there is nothing to click; stopping the timer
+                // before the click keeps it to a single click.
+                if (!ready()) return;
                 timer.Stop();
                 click().PerformClick();
             };
@@ -54,7 +68,31 @@
             // must fall between 0.9 and 10 seconds.
             Assert.Equal(DialogResult.Cancel, MessageUtil.ShowMessageBox("m", "t", MessageBoxButton.OKCancel, 1));
             Assert.InRange((DateTime.Now - started).TotalSeconds, 0.9, 10);
-            Assert.Equal(DialogResult.OK, ShowAndClick(() => MessageUtil.ShowMessageBox("m", MsgBoxType.Warning), () => Application.OpenForms.OfType<MsgBox>().Single().confirmBtn));
+            Assert.Equal(DialogResult.OK, ShowAndClick<MsgBox>(() => MessageUtil.ShowMessageBox("m", MsgBoxType.Warning), box => box.confirmBtn));
+        }
+
+        [Fact]
+        public void TypedClickWaitsForItsOwnFormType()
+        {
+            // Another form is already open, and show() keeps pumping messages for several timer
+            // intervals before the message box appears, so the timer ticks while only the other
+            // form is up. The typed helper must hold its click until the MsgBox itself is open.
+            using (var other = new Form())
+            {
+                other.Show();
+                var result = ShowAndClick<MsgBox>(() =>
+                {
+                    var until = DateTime.Now.AddMilliseconds(600);
+                    while (DateTime.Now < until)
+                    {
+                        Application.DoEvents();
+                        System.Threading.Thread.Sleep(10);
+                    }
+                    return MessageUtil.ShowMessageBox("m", MsgBoxType.Warning);
+                }, box => box.confirmBtn);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Contains(other, Application.OpenForms.Cast<Form>());
+            }
         }
 
         [Fact]
